When the fit type of a steady-state Rmax is switched during an initial value edit and then switched back before the fit is triggered, the series models still stay queued. They are refitted although nothing about their Rmax type has changed in the end, and IsConstantRmaxAssigned still reports a classification change. Switching back should withdraw the pending refit for the models concerned. IsConstantRmaxAssigned should be null again once no type change is left, and should otherwise describe one that still stands. Edits that are not taken back, and the ratio update for every recorded model, should work as they do today.

AddAtInitialValueChanged only ever accumulates. Once a steady-state Rmax type change gets past the exit, the method overwrites IsConstantRmaxAssigned with whether the edited fit is Keep, and, with machine learning on, appends every passed model that has an affinity fit to _refitSeriesModels. Nothing there takes a model out again. The only removal is the Clear in FitAtInitialValueChanged, after the fits have run.

That is fine for a single switch, but the method is meant to be called several times before the fit. If the second call reverses the first, it also counts as a type change, because the original and edited fits of that call differ. The Contains check merely keeps the model from being queued twice; it does not notice that the two edits cancel each other.

Take one model, m1, with an affinity fit, and machine learning on. The first call goes from a non-Keep fit to Keep: today _refitSeriesModels holds m1 and the flag is true. The second call goes from Keep back to the same non-Keep fit: the list still holds m1 and the flag becomes false. The fit method then writes a start value for m1 and fits it again, and whoever reads the flag sees false, meaning a change to a fitted Rmax, where there was none. Besides the wasted fit, the refit ends in PerformFitAndUpdateAcceptanceState, so by its name it may also touch the acceptance state of a model the user has effectively left alone.

The missing information is where a model started. A plain list of models cannot answer whether an edit returns to the first state, so I replace it with a list of small records, each holding the model, the fit before its first recorded change, the latest edited fit, and whether a refit is queued. When another type change arrives for a recorded model, I compare the edited fit with the stored original fit. If they are equal, the record goes; otherwise only the edited fit is updated.

With the same two calls, the first gives one record for m1 with its refit queued and the flag true. The second finds that record, sees that the edited fit equals the stored original, and removes it. The list is empty, the flag returns to null, and the fit method has no model to refit. m1 also keeps its own start value expression, because between these edits and the fit this class writes it only inside the refit loop.

A simpler idea would be to treat every switch away from Keep as an undo. That is wrong when the session starts from Keep, where the first such switch is a real change, and it breaks down if there is more than one non-Keep fit type. Comparing with the stored fit covers both: going from one fitted type to Keep and then to a different fitted type leaves the record standing, with the refit still queued.

Another option would be to look at the models only at fit time and compare their current type with a remembered one. I prefer to settle it at each call, because IsConstantRmaxAssigned is a public property and is probably read between the edits and the fit. It has to be right as soon as the edit that reverses the change has been recorded.

The flag needs a rule for mixed cases. If the call leaves at least one change standing, the flag follows the edited fit of that call, exactly as now. If the call only takes changes back, the flag comes from the last record that remains, or is null when none does. So if m1 and m2 are both switched to Keep in separate calls and m1 is switched back, the flag stays true on account of m2, where today it would turn false.

Recording has to happen before the machine learning check. The present code deliberately sets the flag there so that it reflects the change even when no refit is queued, and I keep that. It also means that a reversal made after machine learning has been turned off still removes the queued refit. Queuing itself stays behind the check and keeps its condition that an affinity fit exists, so a record can exist without a refit.

An empty collection is the awkward case. Today a type change passed with no models still sets the flag. If I recorded only models, that change would leave no trace and could not be taken back. I therefore record one entry without a model for such a call. It is never queued, since the queuing step skips entries without a model, but it keeps the flag correct and is cancelled in the same way as the others.

Duplicates inside one collection matter more than before. The old Contains check absorbed them, but with records a reversal that met the same model twice would remove the record and then add a fresh one running in the opposite direction. Applying Distinct before the loop prevents that. The lookup uses Equals, which should match what Contains did for these models.

The ratio list stays out of this. KdFittedRmaxDividedByKdConstantRmax is to be updated for every recorded model, and an edit may change the Rmax value without changing its type, so a reversed type is no reason to drop the model there. A call whose own original and edited fits are equal also still leaves at the early exit and neither records nor cancels anything; only a switch back counts as a reversal.

One assumption still has to be checked with the callers: that the models passed with the reversing call are the ones passed with the first call, and that the surrounding code has not already invalidated their affinity fit in between. If it has, a refit after the switch back would still be useful. The fit method's own comment says that the parameter value is not updated there, so the type is probably applied elsewhere, and the reversing edit should restore it by the same route.

Tests should pin down the round trip in both directions, with no call to PerformFit and a null flag, and the partial reversal with two models, where only the remaining one is fitted. A switch through a third fit type must still fit once. I would add the empty collection, a collection holding the same model twice, and a reversal with machine learning off. A plain single switch should be asserted too, to show that it still fits the model once, updates the ratio and resets the flag.

@@ -3,7 +3,10 @@
  * AddAtInitialValueChanged may be called several times; it records every passed series model for a
  * later KdFittedRmaxDividedByKdConstantRmax update. When the edit changes the fit type of a
  * steady-state Rmax parameter, it also sets IsConstantRmaxAssigned and, if machine learning is on,
- * queues the models that already have an affinity fit. FitAtInitialValueChanged then refits the
+ * queues the models that already have an affinity fit. A later edit that switches the fit type back
+ * to the one before the first change withdraws the queued refit of the passed models, and
+ * IsConstantRmaxAssigned returns to null once no type change is left. The models stay recorded for
+ * the ratio update in any case. FitAtInitialValueChanged then refits the
  * queued models, updates the recorded ones, clears both lists and resets the flag.
  * UpdateInitialValueAndFitAtConstantRmaxClassificationChanged works on its own input and keeps no
  * state.
@@ -27,16 +30,18 @@
         /// </summary>
         private readonly List<IFeatureSeriesModel> _kdFittedRmaxDividedByKdConstantRmaxSeriesModels = new List<IFeatureSeriesModel>();
         /// <summary>
-        /// Series models queued for refitting; filled only when an Rmax type change happens while
-        /// machine learning is in use.
-        /// </summary>
-        private readonly List<IFeatureSeriesModel> _refitSeriesModels = new List<IFeatureSeriesModel>();
+        /// Rmax type changes that have not been taken back, in the order of their first recording,
+        /// with at most one entry per series model. An entry is marked for refitting only when the
+        /// type change happens while machine learning is in use.
+        /// </summary>
+        private readonly List<RmaxTypeChange> _rmaxTypeChanges = new List<RmaxTypeChange>();
         private readonly IMachineLearningFitProvider _fitProvider;
         private readonly Evaluation.EvaluationManagement.MachineLearning.Interfaces.IUseMachineLearningProvider _useMachineLearningProvider;
 
         /// <summary>
         /// Null until an Rmax type change is recorded, and null again after
-        /// FitAtInitialValueChanged; true means the edited Rmax fit is Keep.
+        /// FitAtInitialValueChanged or when every recorded type change has been taken back; true
+        /// means the edited Rmax fit is Keep.
         /// </summary>
         public bool? IsConstantRmaxAssigned { get; private set; }
 
@@ -58,6 +63,11 @@
             _fitProvider = fitProvider;
         }
 
+        /// <summary>
+        /// Records an initial value edit for the passed series models. An edit that switches the
+        /// Rmax fit type back to the one before the first recorded change cancels that change,
+        /// including the queued refit.
+        /// </summary>
         public void AddAtInitialValueChanged(IReadOnlyCollection<IFeatureSeriesModel> seriesModels, string fitModelIdentifier,
             TemplateParameterItem originalParameter, TemplateParameterItem editedParameter)
         {
@@ -77,9 +87,14 @@
                 return;
             }
 
-            // Set before the machine learning check, so the flag reflects the change even when no
-            // refit is queued.
-            IsConstantRmaxAssigned = editedParameter.Fit == BelbeZo.ParameterFit.Keep;
+            // Recorded before the machine learning check, so the flag reflects the change even when
+            // no refit is queued, and a change can be taken back in any case.
+            var isAnyChangeStanding = RecordRmaxTypeChange(seriesModels, originalParameter.Fit, editedParameter.Fit);
+
+            // If this edit only took changes back, the flag follows the changes that are left.
+            IsConstantRmaxAssigned = isAnyChangeStanding
+                ? editedParameter.Fit == BelbeZo.ParameterFit.Keep
+                : GetConstantRmaxAssignmentOfLastChange();
 
             // Exit, if machine learning is not in use
             if (!_useMachineLearningProvider.UseMachineLearning)
@@ -87,16 +102,28 @@
                 return;
             }
 
-            // Remember all other series models with an existing affinity fit
-            _refitSeriesModels.AddRange(
-                seriesModels
-                    .Where(s => s.FitExistsAffinity && !_refitSeriesModels.Contains(s)));
+            // Queue the refit of all other series models with an existing affinity fit, as far as
+            // their type change still stands
+            var refitCandidates = _rmaxTypeChanges
+                .Where(c => c.SeriesModel != null && seriesModels.Contains(c.SeriesModel));
+
+            foreach (var refitCandidate in refitCandidates)
+            {
+                if (refitCandidate.SeriesModel.FitExistsAffinity)
+                {
+                    refitCandidate.IsRefitQueued = true;
+                }
+            }
         }
 
         public void FitAtInitialValueChanged()
         {
             // Trigger the fit of all other series models, where we only update the status but don't update the parameter value
-            foreach (var refitSeriesModel in _refitSeriesModels)
+            var refitSeriesModels = _rmaxTypeChanges
+                .Where(c => c.IsRefitQueued)
+                .Select(c => c.SeriesModel);
+
+            foreach (var refitSeriesModel in refitSeriesModels)
             {
                 var rmaxParameter = GetRmaxParameter(refitSeriesModel);
                 // The start value is set before the fit, so the fit starts from the expected Rmax
@@ -106,8 +133,8 @@
                 PerformFitAndUpdateAcceptanceState(refitSeriesModel);
             }
 
-            // Remove all refit series models
-            _refitSeriesModels.Clear();
+            // Remove all Rmax type changes together with their queued refits
+            _rmaxTypeChanges.Clear();
 
             // Update KdFittedRmaxDividedByKdConstantRmax
             foreach (var kdFittedRmaxDividedByKdConstantRmaxSeriesModel in _kdFittedRmaxDividedByKdConstantRmaxSeriesModels)
@@ -177,6 +204,58 @@
             return MachineLearningFitHelper.GetParameter(seriesModel.CurrentFitModelAffinity, MachineLearningFitParameter.Rmax);
         }
 
+        /// <summary>
+        /// Adds, updates or removes the type change of every passed series model. Returns true if
+        /// the change still stands for at least one of them, and false if the edit only switched
+        /// back to the fit types before the first change.
+        /// </summary>
+        private bool RecordRmaxTypeChange(IReadOnlyCollection<IFeatureSeriesModel> seriesModels,
+            BelbeZo.ParameterFit originalFit, BelbeZo.ParameterFit editedFit)
+        {
+            var isAnyChangeStanding = false;
+
+            // Distinct: a repeated series model must not cancel a change and record it anew.
+            // DefaultIfEmpty: an edit without series models is tracked by one entry without a
+            // model, as it also determines IsConstantRmaxAssigned.
+            foreach (var seriesModel in seriesModels.Distinct().DefaultIfEmpty())
+            {
+                var rmaxTypeChange = _rmaxTypeChanges.Find(c => Equals(c.SeriesModel, seriesModel));
+
+                if (rmaxTypeChange == null)
+                {
+                    _rmaxTypeChanges.Add(new RmaxTypeChange(seriesModel, originalFit, editedFit));
+                    isAnyChangeStanding = true;
+                }
+                else if (rmaxTypeChange.OriginalFit == editedFit)
+                {
+                    // Back to the type before the first change: nothing is left to refit
+                    _rmaxTypeChanges.Remove(rmaxTypeChange);
+                }
+                else
+                {
+                    rmaxTypeChange.EditedFit = editedFit;
+                    isAnyChangeStanding = true;
+                }
+            }
+
+            return isAnyChangeStanding;
+        }
+
+        /// <summary>
+        /// Returns whether the last entry of the remaining type changes assigns a constant Rmax, or
+        /// null if no type change is left.
+        /// </summary>
+        private bool? GetConstantRmaxAssignmentOfLastChange()
+        {
+            var lastChange = _rmaxTypeChanges.LastOrDefault();
+            if (lastChange == null)
+            {
+                return null;
+            }
+
+            return lastChange.EditedFit == BelbeZo.ParameterFit.Keep;
+        }
+
         private static bool IsRmaxTypeChanged(string fitModelIdentifier, TemplateParameterItem originalParameter, TemplateParameterItem editedParameter)
         {
             // True only when the fit model is steady state, the edited parameter is Rmax and its
@@ -211,5 +290,35 @@
             return expectedRmax.Value
                 .ToString("0.0", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Rmax type change of one series model between its first edit and the refit.
+        /// </summary>
+        private sealed class RmaxTypeChange
+        {
+            public RmaxTypeChange(IFeatureSeriesModel seriesModel, BelbeZo.ParameterFit originalFit, BelbeZo.ParameterFit editedFit)
+            {
+                SeriesModel = seriesModel;
+                OriginalFit = originalFit;
+                EditedFit = editedFit;
+            }
+
+            /// <summary>
+            /// Null for an edit that was recorded without any series model.
+            /// </summary>
+            public IFeatureSeriesModel SeriesModel { get; }
+
+            /// <summary>
+            /// Fit before the first recorded change; later edits are compared with it.
+            /// </summary>
+            public BelbeZo.ParameterFit OriginalFit { get; }
+
+            /// <summary>
+            /// Fit after the latest recorded change.
+            /// </summary>
+            public BelbeZo.ParameterFit EditedFit { get; set; }
+
+            public bool IsRefitQueued { get; set; }
+        }
     }
 }
